When a custom action's text does not fit the database code page, the record only says that something is wrong, not whether the source or the target is at fault. Let code holding a record find out which of those columns fail, without altering the existing check.

The code-page check on this record joins Source and Target and tests them in one call, and IsCorrectConvert hands back a bool. That is enough to refuse a row, but the join discards the one thing needed to fix it: which column holds the character that does not fit. Source and Target are separate pieces of input, so anyone wanting to explain a refusal has to repeat the test on each part and handle nulls again outside the record.

I want the record to answer this itself, with a method that tests each column separately and returns the names of those that fail, in table order. Changing what IsCorrectConvert returns is not an option, since it is an override. I could rebuild it on top of the new method, but its joined test already gives the right yes or no, so I leave its behaviour alone and only point to the new method from its summary. A list suits the result better than a single name, because both columns can fail at once. Action and Type stay out of it, as they do in the existing check; otherwise the two answers could disagree.

Take code page 1252, with Source "Setup" and Target "Ж". Today the joined text is "SetupЖ" and the answer is just false. The new method tests "Setup" and "Ж" separately and returns a list holding only "Target". With a null Source and Target "x", the joined text is "x", which fits, and the new list is empty. A null column is tested as an empty string, matching how the check treats it.

Records are built from a key, a type, a CustomSource and a Formatted, and that construction needs no change. Tests should pin down a failure in Source only, in Target only, in both with Source first, and in neither, including null values. In each case the list should be empty exactly when IsCorrectConvert returns true. Showing the names to a user is a separate step for whichever code reports the refusal.

@@ -2,9 +2,11 @@
  * Represents one CustomAction row: a key Identifier, a numeric type, and optional source and
  * target values. IsCorrectConvert checks only the source and target text against a code page.
  * WriteToMSIDB sends all four columns to DataHelper.SetData, marking Action as the key. A null
- * Source or Target is treated as an empty string in both methods.
+ * Source or Target is treated as an empty string in both methods, and in GetIncorrectColumns,
+ * which names the columns whose text does not fit the code page.
  */
 using System;
+using System.Collections.Generic;
 using BusinessLayer.Common.Utils;
 using BusinessLayer.Tables;
 using BusinessLayer.Utils;
@@ -49,9 +51,30 @@
         }
 
         /// <summary>
+        /// Names the columns whose text does not fit the code page, in table order. The list is
+        /// empty if both fit. As in IsCorrectConvert, Action and Type are not checked.
+        /// </summary>
+        public IList<string> GetIncorrectColumns(int codePage)
+        {
+            var columns = new List<string>();
+
+            if (!CodePageChecker.FitCodePage(Source != null ? Source.ToString() : string.Empty, codePage))
+            {
+                columns.Add("Source");
+            }
+
+            if (!CodePageChecker.FitCodePage(Target != null ? Target.ToString() : string.Empty, codePage))
+            {
+                columns.Add("Target");
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Action and Type are not checked. Source and Target are joined and tested in one call,
         /// e.g. a null Source and Target "x" checks just "x". Joining them works because a string
-        /// fits the code page only if every part of it does.
+        /// fits the code page only if every part of it does. GetIncorrectColumns tells which failed.
         /// </summary>
         public override bool IsCorrectConvert(int codePage)
         {
